The particle effects created here are shown often, for example a light on every item in a list. Each call wires up its components by searching the new effect's hierarchy with the array-returning `GetComponentsInChildren`, so every search allocates a fresh array. With up to three searches per effect and many effects per screen, this produces steady garbage and collection hitches on mobile devices. Showing an effect should create no per-call garbage beyond the instance itself. Which components get bound, what they are bound to, and the order they are visited in must stay exactly as they are now.

Almost every Show method here follows the same pattern. It instantiates a prefab, parents it and resets its local transform. Then it runs `foreach` over `gameObject.GetComponentsInChildren<SZUIRenderQueueToWidget>()`, and often over `GetComponentsInChildren<ParticleWidget>()` too, to assign `widget` and `parent`. `ShowEffectLine` also searches for `ParticleEmitter` and sets `emit = true`. The `foreach` over an array allocates no enumerator, so the loops are fine. The cost is the search call itself, which returns a newly allocated managed array on every call.

These effects sit on a hot path. The item light methods take a `UIWidget` and copy its local position, so they are probably called once per visible item, perhaps every time a list is rebuilt or scrolled into view. Take `ShowEffectFocus`, `ShowEffectLine`, `ShowEffectPropBG01`, `ShowEffectUpgradeAssistant` and the two performance effects. Each of them does two or three hierarchy searches, and so makes two or three arrays per effect. None of these arrays lives past the method that made it, so they are pure garbage. On the mobile runtimes this code targets, that garbage ends up as periodic GC pauses in the middle of UI animation.

Unity already provides a way to avoid this: the `GetComponentsInChildren<T>(List<T> results)` overload. It fills a caller-supplied list in place instead of returning a new array. Once the list has grown to the largest hierarchy it has seen, later searches allocate nothing. This overload without the `includeInactive` flag uses the same default as the parameterless array overload, which is to skip inactive objects. It also visits the hierarchy in the same depth-first order with the root first. So the same components get bound in the same order.

I keep one static list per component type: `SZUIRenderQueueToWidget`, `ParticleWidget` and `ParticleEmitter`. Each list is used by a small private helper: `BindWidget(effect, widget)`, `BindAdaptParent(effect, adaptParent)` and `StartEmitters(effect)`. Each helper fills its list, walks it with an index loop, and clears it before returning. Clearing matters: without it the static list would hold references to components of effects that might be destroyed later, which delays collection of their managed wrappers for no benefit. The list overload empties the list itself before filling it, so the clear is not needed for correctness. It only releases those references promptly.

Sharing one static buffer is safe here. These are static helpers on a `MonoBehaviour`, and Unity's component and transform API may only be called from the main thread, so two searches can never run at the same time. Re-entrancy is the only other way the buffer could be overwritten mid-loop. That would need the `widget` or `parent` assignment, or `emit = true`, to call back into this class and show another effect. The original loops make the same plain assignments, and `widget` and `parent` are probably simple public fields on those components, so I do not expect re-entrancy. The order inside each helper (search, iterate, clear) also means a nested call during the outer loop would refill and then clear the very list the outer loop was still reading.

Moving the loops into helpers is more than tidying. There are thirteen copies of the render-queue loop and six of the `ParticleWidget` loop. If I switched each copy to the list overload by hand, every method would need its own reference to the buffers and its own clear. One helper per component type keeps the buffer handling in a single place and shrinks every Show method to one call per binding. The comments that explain the bindings stay where they are, directly above the calls. These are the note in `ShowEffectBox` about nested render-queue helpers, the note in `ShowEffectFocus` about `adaptParent`'s x scale, and the note in `ShowEffectLine` that only legacy emitters are touched. They remain true because the helpers do exactly what the loops did.

The code suggests another fix: caching the prefab returned by `Resources.Load`, since every call looks the path up again. I am leaving that alone. `Resources.Load` already returns the loaded asset when it is in memory. Holding prefabs in static fields would also change when those assets can be released by `Resources.UnloadUnusedAssets`, and some screens probably rely on that release. That is a memory-lifetime decision, not an allocation fix. The array allocations, by contrast, are waste with no trade-off at all.

Some methods stay untouched. `ShowEffectHaloNew`, `ShowEffectPropBG02` and `ShowEffectPropBG03` use `GetComponent` on the prefab root. That returns a single component and allocates no array, so they are already cheap. They also throw when the root lacks the component, and that behaviour must stay. `ShowEffectWin` binds nothing. `ResetEffectLine` calls `GetComponentInChildren<Transform>()`, which returns one component and no array. It is only called from `ShowEffectLine`, so its cost is negligible here. I leave it as it is rather than touch its null handling.

The new code needs `System.Collections.Generic` for `List<T>`, so I add that `using` above `UnityEngine`. The buffers and helpers are private, so no public name changes. Every Show method keeps its signature and return value. `ShowEffectBox` and the item lights still return the instance, and `ShowEffectWin` still returns its five-element array. All existing calls compile and behave as before.

Here is one example. An item light prefab has a root and two children, each carrying an `SZUIRenderQueueToWidget`, and `ShowEffectItemLight` is called for twenty list items. Today that makes twenty arrays of three references each, all garbage once each call returns. After the change, the first call grows `renderQueueBuffer` to hold three entries. The next nineteen reuse that storage and allocate nothing for the search. All three components in each instance still get `widget` set to the item's widget, in root-then-children order.

A second example is `ShowEffectLine` with a prefab containing two `SZUIRenderQueueToWidget`, two `ParticleWidget` and two `ParticleEmitter` components. Today each call allocates three two-element arrays. With the helpers it allocates none after the first call. Each render-queue component still receives `widget`, each `ParticleWidget` still receives `adaptParent`, and both emitters still end with `emit` true. This happens after `ResetEffectLine` has placed the effect, as before.

One edge case is a prefab with no matching components. The array version returned an empty array and the loop did nothing. The list version leaves the list empty and the index loop does nothing, so the result is the same. Another is a prefab whose components sit on inactive children. Those were skipped before and are still skipped, since neither overload is passed `includeInactive`.

A test should pin down the bindings rather than the allocations. After `ShowEffectFocus(panel, half, widget, null)`, every `SZUIRenderQueueToWidget` under the returned object should have `widget` equal to the passed widget, and every `ParticleWidget` should have `parent` equal to `half`. Calling `ShowEffectItemLight` twice with two different widgets should leave each instance bound to its own widget. That proves the shared buffer carries nothing from one call into the next. For `ShowEffectLine`, every `ParticleEmitter` in the returned hierarchy should report `emit` as true.

@@ -6,6 +6,7 @@
  * transform, whose x scale that component uses to resize particles. Only ShowEffectLine uses
  * ResetEffectLine for placement, and it also switches on emission for the legacy emitters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParticleConstant : MonoBehaviour
@@ -29,6 +30,55 @@
     public const string RES_EFFECT_ITEM_LIGHT_MOVE = "Prefab/Particle/EffectItemLightMove";
     public const string RES_EFFECT_ITEM_LIGHT_BIG = "Prefab/Particle/EffectItemLightBig";
     public const string RES_EFFECT_ITEM_LIGHT_MIDDLE = "Prefab/Particle/EffectItemLightMIDDLE";
+
+    // Reused result lists for the hierarchy searches done by the Show methods. The array overloads
+    // of GetComponentsInChildren allocate a new array on every call; the list overloads refill
+    // these in place, so repeated effects add no garbage once the lists have grown. Unity's
+    // component API runs on the main thread only and each helper finishes its search before
+    // returning, so one list per component type is enough.
+    private static readonly List<SZUIRenderQueueToWidget> renderQueueBuffer = new List<SZUIRenderQueueToWidget>();
+    private static readonly List<ParticleWidget> particleWidgetBuffer = new List<ParticleWidget>();
+    private static readonly List<ParticleEmitter> particleEmitterBuffer = new List<ParticleEmitter>();
+
+    /// <summary>
+    /// Points every SZUIRenderQueueToWidget in effect's hierarchy, the root included, at widget.
+    /// </summary>
+    private static void BindWidget(GameObject effect, UIWidget widget)
+    {
+        effect.GetComponentsInChildren<SZUIRenderQueueToWidget>(renderQueueBuffer);
+        for (int i = 0; i < renderQueueBuffer.Count; i++)
+        {
+            renderQueueBuffer[i].widget = widget;
+        }
+        // Clearing drops the references so the buffer does not keep finished effects reachable.
+        renderQueueBuffer.Clear();
+    }
+
+    /// <summary>
+    /// Gives every ParticleWidget in effect's hierarchy adaptParent as the transform it scales by.
+    /// </summary>
+    private static void BindAdaptParent(GameObject effect, Transform adaptParent)
+    {
+        effect.GetComponentsInChildren<ParticleWidget>(particleWidgetBuffer);
+        for (int i = 0; i < particleWidgetBuffer.Count; i++)
+        {
+            particleWidgetBuffer[i].parent = adaptParent;
+        }
+        particleWidgetBuffer.Clear();
+    }
+
+    /// <summary>
+    /// Switches on emission for every legacy ParticleEmitter in effect's hierarchy.
+    /// </summary>
+    private static void StartEmitters(GameObject effect)
+    {
+        effect.GetComponentsInChildren<ParticleEmitter>(particleEmitterBuffer);
+        for (int i = 0; i < particleEmitterBuffer.Count; i++)
+        {
+            particleEmitterBuffer[i].emit = true;
+        }
+        particleEmitterBuffer.Clear();
+    }
     
 
     /// <summary>
@@ -68,10 +118,7 @@
 		gameObject.transform.localScale = new Vector3(1,1,1);
 		// Every render-queue helper in the hierarchy, including nested ones, is bound to the same
 		// widget, so the whole effect is sorted relative to that widget.
-		foreach (SZUIRenderQueueToWidget rq2W in gameObject.GetComponentsInChildren<SZUIRenderQueueToWidget>())
-        {
-			rq2W.widget = widget;
-        }
+		BindWidget(gameObject, widget);
         
         return gameObject;
 	}
@@ -87,10 +134,7 @@
 		gameObject.transform.parent = parent.transform;
 		gameObject.transform.localPosition = new Vector3( -115 , 0 ,-1);
 		gameObject.transform.localScale = new Vector3(1,1,1);
-		foreach (SZUIRenderQueueToWidget rq2W in gameObject.GetComponentsInChildren<SZUIRenderQueueToWidget>())
-        {
-			rq2W.widget = widget;
-        }
+		BindWidget(gameObject, widget);
 	}
 	
 	/// <summary>
@@ -104,16 +148,10 @@
         gameObject.transform.localPosition = pos!= null? ((Vector3)pos):new Vector3(0,0,0);
         gameObject.transform.localEulerAngles = new Vector3(0,0,0);
         gameObject.transform.localScale = new Vector3(1,1,1);
-		foreach (SZUIRenderQueueToWidget rq2W in gameObject.GetComponentsInChildren<SZUIRenderQueueToWidget>())
-        {
-			rq2W.widget = widget;
-        }
+		BindWidget(gameObject, widget);
         // Each ParticleWidget scales its particles by adaptParent's x scale instead of by its own
         // transform parent.
-        foreach (ParticleWidget particleWidget in gameObject.GetComponentsInChildren<ParticleWidget>())
-        {
-            particleWidget.parent = adaptParent;
-        }
+        BindAdaptParent(gameObject, adaptParent);
         return gameObject;
 	}
 	
@@ -147,10 +185,7 @@
         obj.transform.localPosition = widget.transform.localPosition;
         obj.transform.localEulerAngles = new Vector3(0, 0, 0);
         obj.transform.localScale = new Vector3(1, 1, 1);
-        foreach (SZUIRenderQueueToWidget rq2W in obj.GetComponentsInChildren<SZUIRenderQueueToWidget>())
-        {
-            rq2W.widget = widget;
-        }
+        BindWidget(obj, widget);
         
         return obj;
     }
@@ -162,10 +197,7 @@
         obj.transform.localPosition = widget.transform.localPosition;
         obj.transform.localEulerAngles = new Vector3(0, 0, 0);
         obj.transform.localScale = new Vector3(1, 1, 1);
-        foreach (SZUIRenderQueueToWidget rq2W in obj.GetComponentsInChildren<SZUIRenderQueueToWidget>())
-        {
-            rq2W.widget = widget;
-        }
+        BindWidget(obj, widget);
         
         return obj;
     }
@@ -177,10 +209,7 @@
         obj.transform.localPosition = widget.transform.localPosition;
         obj.transform.localEulerAngles = new Vector3(0, 0, 0);
         obj.transform.localScale = new Vector3(1, 1, 1);
-        foreach (SZUIRenderQueueToWidget rq2W in obj.GetComponentsInChildren<SZUIRenderQueueToWidget>())
-        {
-            rq2W.widget = widget;
-        }
+        BindWidget(obj, widget);
         
         return obj;
     }
@@ -192,10 +221,7 @@
         obj.transform.localPosition = widget.transform.localPosition;
         obj.transform.localEulerAngles = new Vector3(0, 0, 0);
         obj.transform.localScale = new Vector3(1, 1, 1);
-        foreach (SZUIRenderQueueToWidget rq2W in obj.GetComponentsInChildren<SZUIRenderQueueToWidget>())
-        {
-            rq2W.widget = widget;
-        }
+        BindWidget(obj, widget);
         return obj;
         
     }
@@ -210,22 +236,13 @@
         
         ParticleConstant.ResetEffectLine(parent,gameObject);
 		
-		foreach (SZUIRenderQueueToWidget rq2W in gameObject.GetComponentsInChildren<SZUIRenderQueueToWidget>())
-        {
-			rq2W.widget = widget;
-        }
-        
-        foreach (ParticleWidget particleWidget in gameObject.GetComponentsInChildren<ParticleWidget>())
-        {
-            particleWidget.parent = adaptParent;
-        }
+		BindWidget(gameObject, widget);
+        
+        BindAdaptParent(gameObject, adaptParent);
         
         // Turns on emission on every legacy ParticleEmitter in the hierarchy. Components of
         // ParticleSystem type are not touched here.
-        foreach (ParticleEmitter particleEmitter in gameObject.GetComponentsInChildren<ParticleEmitter>())
-        {
-            particleEmitter.emit = true;
-        }
+        StartEmitters(gameObject);
         
         return gameObject;
 	}
@@ -240,10 +257,7 @@
         gameObject.transform.localPosition = new Vector3(0, 0, -1);
         gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
         gameObject.transform.localScale = new Vector3(1, 1, 1);
-        foreach (SZUIRenderQueueToWidget rq2W in gameObject.GetComponentsInChildren<SZUIRenderQueueToWidget>())
-        {
-            rq2W.widget = widget;
-        }
+        BindWidget(gameObject, widget);
     }
 
     /// <summary>
@@ -257,14 +271,8 @@
         gameObject.transform.localPosition = new Vector3(objRef.transform.localPosition.x, objRef.transform.localPosition.y, -1);
         gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
         gameObject.transform.localScale = new Vector3(1, 1, 1);
-        foreach (SZUIRenderQueueToWidget rq2W in gameObject.GetComponentsInChildren<SZUIRenderQueueToWidget>())
-        {
-            rq2W.widget = widget;
-        }
-        foreach (ParticleWidget particleWidget in gameObject.GetComponentsInChildren<ParticleWidget>())
-        {
-            particleWidget.parent = adaptParent;
-        }
+        BindWidget(gameObject, widget);
+        BindAdaptParent(gameObject, adaptParent);
         return gameObject;
     }
 
@@ -305,14 +313,8 @@
         gameObject.transform.localPosition = new Vector3(0,0,-1);
         gameObject.transform.localEulerAngles = new Vector3(0,0,0);
         gameObject.transform.localScale = new Vector3(1,1,1);
-        foreach (SZUIRenderQueueToWidget rq2W in gameObject.GetComponentsInChildren<SZUIRenderQueueToWidget>())
-        {
-            rq2W.widget = widget;
-        }
-        foreach (ParticleWidget particleWidget in gameObject.GetComponentsInChildren<ParticleWidget>())
-        {
-            particleWidget.parent = adaptParent;
-        }
+        BindWidget(gameObject, widget);
+        BindAdaptParent(gameObject, adaptParent);
         return gameObject;
     }
 
@@ -326,14 +328,8 @@
         gameObject.transform.localPosition = new Vector3(320, 20, 0);
         gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
         gameObject.transform.localScale = new Vector3(1, 1, 1);
-        foreach (SZUIRenderQueueToWidget rq2W in gameObject.GetComponentsInChildren<SZUIRenderQueueToWidget>())
-        {
-            rq2W.widget = widget;
-        }
-        foreach (ParticleWidget particleWidget in gameObject.GetComponentsInChildren<ParticleWidget>())
-        {
-            particleWidget.parent = adaptParent;
-        }
+        BindWidget(gameObject, widget);
+        BindAdaptParent(gameObject, adaptParent);
         return gameObject;
     }
 
@@ -347,14 +343,8 @@
         gameObject.transform.localPosition = new Vector3(0, 0, 0);
         gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
         gameObject.transform.localScale = new Vector3(1, 1, 1);
-        foreach (SZUIRenderQueueToWidget rq2W in gameObject.GetComponentsInChildren<SZUIRenderQueueToWidget>())
-        {
-            rq2W.widget = widget;
-        }
-        foreach (ParticleWidget particleWidget in gameObject.GetComponentsInChildren<ParticleWidget>())
-        {
-            particleWidget.parent = adaptParent;
-        }
+        BindWidget(gameObject, widget);
+        BindAdaptParent(gameObject, adaptParent);
         return gameObject;
     }
 
